A filter description can identify a filter in three ways: by GUID, by friendly name with an instance index, or by friendly name with a display name. Today it only stores these values. The way it identifies a filter is implied by which fields are empty, and every caller has to work out the matching rules for itself. We want the description to say outright how it identifies its filter. It should also decide by itself whether a filter found during enumeration is the one it describes, so the capture code does not repeat or get wrong the GUID, name, instance and display-name rules.

Today the class is a plain holder. It has three constructors, and each fills a different subset of category, name, instance, guid and displayName. The first takes a name and a display name and sets the instance to 0 and the GUID to Guid.Empty. Its comment says Guid.Empty "marks that this filter is identified by name, not by GUID". The second takes only a filter GUID, sets name to string.Empty and leaves displayName null. The third takes a name and an instance index, sets the GUID to Guid.Empty and also leaves displayName null. How the filter is meant to be found is never stored. It is a convention: whoever reads the object has to look at which fields are empty and guess.

That convention matters because the object exists to be matched against filters enumerated from a category. We know the capture device keeps a list of these objects and hands one out through GetFilterInfo(Guid category). Whatever code later searches the enumerated filters probably repeats this guessing. It checks for Guid.Empty, compares names, counts same-named filters to reach the instance, and perhaps compares display names. None of these rules live in the class that owns the data, so they can drift from the constructors that set them up.

I want two things. First, an explicit statement of how the filter is identified, fixed when the object is built. Second, one method that takes what enumeration yields about a candidate and answers whether it is the described filter. The enumeration yields the category it came from, its GUID, its friendly name, its display name and its position among same-named filters. Both belong here because the constructors already decide the identification; they just do not record it.

For the explicit part I nest a small public enum in the class with three values: Name, DisplayName and Guid. A read-only Identification property exposes it, backed by a private field set in each constructor. I nest the enum rather than add a new file, so the change stays in one place and the type reads as FilterInfo.IdentifiedBy wherever it is used. A separate boolean per mode, such as "has guid" or "has display name", is the alternative the empty-field convention invites. It would let contradictory combinations exist, and an enum cannot.

The second constructor clearly means Guid. The third clearly means Name, with the instance index telling apart several filters that share a friendly name. The first needs a decision. It takes a display name, and a display name is unique per device. It is a better key than position, because the position of a same-named device can change when devices are plugged in a different order. So when the display name is non-empty the first constructor records DisplayName. When it is null or empty it records Name, and its instance of 0 then means the first filter with that name. That second case keeps the comment's promise that the filter is found by name. The comments in that constructor need mending. "identified by name, not by GUID" would become misleading next to a display-name mode, so it becomes "not identified by GUID". The constructor comment now explains that a non-empty display name replaces the instance index. The parameter description says the same.

The matching method first requires the candidate's category to equal the stored category. A filter from another category is never the one described, whatever its name. Then it switches on the identification. For Guid it compares candidateGuid with guid. For DisplayName it compares candidateDisplayName with displayName and ignores name and instance. Requiring the friendly name too would add nothing, because the display name is already unique. It would only risk a false miss if the friendly name were reported differently. For Name, the default branch, it requires the friendly name to match and candidateInstance to equal the stored instance.

String comparison is ordinal, so the method behaves the same under any culture. I considered a case-insensitive comparison for display names, since moniker strings are probably case-insensitive on the platform. But I would rather not loosen matching on a guess. Ordinal is at least predictable, and a test can pin it down.

The method takes five plain arguments rather than some candidate object. The class uses only System types today, and I do not want to tie it to whatever interop types the enumeration code uses. Those are probably defined elsewhere, and depending on them here would couple the two the wrong way. The caller still owns the enumeration loop and the counting of same-named filters to produce candidateInstance. The class only decides.

An example shows the difference. Take new FilterInfo(cat, "USB Camera", 1). Today the object only says name "USB Camera", instance 1, guid Guid.Empty, displayName null, and the caller must know to compare name and position. With the new lines, Identification is Name. Matches(cat, Guid.Empty, "USB Camera", "x", 1) returns true, the same call with candidateInstance 0 returns false, and the same call with a different category returns false. Now take new FilterInfo(cat, "USB Camera", "dn-B"). Identification is DisplayName. A candidate named "USB Camera" at instance 0 with display name "dn-A" is rejected, and one at instance 1 with display name "dn-B" is accepted. Today nothing in the object says that the display name should win over the implicit instance 0.

Edge cases need some thought. A second-constructor object built with Guid.Empty as the filter GUID gets Identification Guid. It then matches any candidate whose GUID is empty in that category. I do not reject that in the constructor, because throwing there would change what callers get today. The method simply does what the stored data says. A first-constructor call with a null display name and one with an empty display name both fall back to Name, which is why the check is IsNullOrEmpty and not a null test. A null candidateName or candidateDisplayName is fine, because string.Equals with the comparison argument handles nulls and returns false unless both are null. Under the Name branch, the string.Empty name that the GUID constructor sets never arises, because that constructor never reaches the name branch.

Nothing existing changes for callers. All constructors keep their signatures and set the same fields to the same values. The properties Category, Name, FilterInstance, Guid and DisplayName return exactly what they return now. The list in the capture device and GetFilterInfo compile unchanged. The new property and method are purely additive. I add a remark to the Guid property documentation that it is Guid.Empty unless the filter is identified by GUID, since the enum now makes that rule official.

The class summary currently claims the class is too simple to unit test. That stops being true once it holds matching logic, so the summary now describes what the class identifies and that it can tell whether an enumerated filter is the one it describes.

A test should pin down several things. Each constructor yields the intended Identification, including both the null and the empty display name giving Name. A category mismatch is rejected in every mode. The Guid mode ignores name and instance. The DisplayName mode ignores instance and friendly name but is exact on the display name, case included. The Name mode rejects a correct name at the wrong instance.

@@ -3,12 +3,33 @@
   using System;
 
   /// <summary>
-  /// This is the filter information class.
-  /// @note can not make unit test on such a simple class.
+  /// This is the filter information class. It identifies a filter either by GUID, by display name or by
+  /// friendly name and instance index, and can tell whether an enumerated filter is the one it describes.
   /// </summary>
   public class FilterInfo
   {
     /// <summary>
+    /// Describes how a filter is identified.
+    /// </summary>
+    public enum IdentifiedBy
+    {
+      /// <summary>
+      /// The filter is identified by its friendly name and the instance index among filters of that name.
+      /// </summary>
+      Name,
+
+      /// <summary>
+      /// The filter is identified by its unique display name.
+      /// </summary>
+      DisplayName,
+
+      /// <summary>
+      /// The filter is identified by its GUID.
+      /// </summary>
+      Guid
+    }
+
+    /// <summary>
     /// This is the filter category.
     /// </summary>
     private Guid category;
@@ -32,6 +53,11 @@
     /// This is the filter's display name.
     /// </summary>
     private string displayName;
+
+    /// <summary>
+    /// This is how the filter is identified.
+    /// </summary>
+    private IdentifiedBy identification;
 
     /// <summary>
     /// Gets the filter category.
@@ -69,7 +95,7 @@
     }
 
     /// <summary>
-    /// Gets the guid of the filter.
+    /// Gets the guid of the filter; it is Guid.Empty unless the filter is identified by GUID.
     /// </summary>
     /// <value>The GUID.</value>
     public Guid Guid
@@ -93,20 +119,34 @@
     }
 
     /// <summary>
+    /// Gets how the filter is identified.
+    /// </summary>
+    /// <value>The identification mode.</value>
+    public IdentifiedBy Identification
+    {
+      get
+      {
+        return identification;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FilterInfo"/> class.
     /// </summary>
     /// <param name="categoryGuid">The category GUID.</param>
     /// <param name="name">The name.</param>
-    /// <param name="displayName">The display name.</param>
+    /// <param name="displayName">The display name; when not empty it identifies the filter.</param>
     public FilterInfo(Guid categoryGuid, string name, string displayName)
     {
-      // Identifies the filter by name; the GUID is left empty.
+      // Identifies the filter by name; the GUID is left empty. A non-empty display name is unique per
+      // device, so it replaces the instance index when matching.
       category = categoryGuid;
       this.name = name;
       instance = 0;
-      // Guid.Empty marks that this filter is identified by name, not by GUID.
+      // Guid.Empty marks that this filter is not identified by GUID.
       guid = Guid.Empty;
       this.displayName = displayName;
+      identification = string.IsNullOrEmpty(displayName) ? IdentifiedBy.Name : IdentifiedBy.DisplayName;
     }
 
     /// <summary>
@@ -121,6 +161,7 @@
       this.name = string.Empty;
       instance = 0;
       guid = filterGuid;
+      identification = IdentifiedBy.Guid;
     }
 
     /// <summary>
@@ -137,6 +178,44 @@
       this.name = name;
       this.instance = instance;
       guid = Guid.Empty;
+      identification = IdentifiedBy.Name;
+    }
+
+    /// <summary>
+    /// Determines whether an enumerated filter is the one described by this instance.
+    /// </summary>
+    /// <param name="candidateCategory">The category the candidate was enumerated from.</param>
+    /// <param name="candidateGuid">The GUID of the candidate filter.</param>
+    /// <param name="candidateName">The friendly name of the candidate filter.</param>
+    /// <param name="candidateDisplayName">The display name of the candidate filter.</param>
+    /// <param name="candidateInstance">The zero based index of the candidate among the filters of the same
+    /// category with the same friendly name.</param>
+    /// <returns><c>true</c> if the candidate is the described filter; otherwise <c>false</c>.</returns>
+    public bool Matches(
+      Guid candidateCategory,
+      Guid candidateGuid,
+      string candidateName,
+      string candidateDisplayName,
+      int candidateInstance)
+    {
+      if (candidateCategory != category)
+      {
+        return false;
+      }
+
+      switch (identification)
+      {
+        case IdentifiedBy.Guid:
+          return candidateGuid == guid;
+
+        case IdentifiedBy.DisplayName:
+          // The display name is unique, so neither the friendly name nor the instance matters.
+          return string.Equals(displayName, candidateDisplayName, StringComparison.Ordinal);
+
+        default:
+          return string.Equals(name, candidateName, StringComparison.Ordinal) &&
+                 candidateInstance == instance;
+      }
     }
   }
 }
